A patient record stores the birthday and the date of the last visit, but it cannot say how old the patient is on a given day or how long ago the last visit was. Anyone who needs either has to do the calendar arithmetic themselves, where it is easy to be a year or a month out. Let the patient answer, for any day the caller supplies, the age in completed months, the age in completed years and the completed months since the last visit. When the stored date is unset or lies after that day, the answer should be empty, not a misleading number. Stored data stays as it is.

Patient holds Birthday and LastVisit as plain DateTime properties and offers nothing computed from them. What a checkup program usually wants from a birthday is an age, and from a last visit an interval. Both have to be worked out by whoever holds the object. Checkup and CheckupBill each expose a Patient, so there are at least two natural routes by which code reaches these dates and could end up with its own version of the sum.

That sum is easy to get wrong. Take a Birthday of 20 November 2019 and a checkup on 5 March 2020. Today the object only hands back the birthday, and the tempting subtraction of years gives 1 for a child who is not yet four months old. With the new members the month count starts at 12 + 3 - 11 = 4, drops to 3 because day 5 comes before day 20, and the age in years is 3 / 12, which is 0. For small children the month figure is the useful one, so I want months as a first-class answer and years derived from it. That way the two can never disagree.

The second trap is the unset date. Neither Birthday nor LastVisit is nullable, whereas StartDate is, so a record without a birthday carries DateTime.MinValue. Naive arithmetic turns that into a patient roughly two thousand years old, and a missing last visit into an equally absurd gap. Making the two properties nullable would express this better, but it would break code that reads them as DateTime. I leave their types alone and put the distinction in the result: the new methods return int?, with null meaning there is no sensible answer. A date later than the day asked about gets the same treatment, since a negative age is of no use to anyone.

I take the day as a parameter and do not read the clock. An old checkup should be read with the age the patient had then, and a calculation fixed to today would give a different answer as the months go by. It also makes the results repeatable in a test. The cost is that callers must pass a day, which I think is right, because only they know which one matters.

I also prefer methods to read-only properties. The class is a bag of settable values, and something elsewhere may walk its properties for binding or serialization; I would have to check that, but methods avoid the question. No new state is stored, so the typed Clone mentioned in the header has nothing extra to carry. The header describes the class purely as settable properties, which stops being the whole truth, so it needs a sentence about the elapsed-time answers.

Both questions are the same calculation with a different starting date, so a single private helper does the counting and Birthday and LastVisit are each passed to it. The comparison that rejects later dates uses only the date part. Otherwise a LastVisit stamped at 14:00 and a day given as midnight of that same date would come out as null, when the right answer is 0.

Month ends need a deliberate rule. I count a month as complete only once the starting day number is reached, or the following month begins. From 31 January 2021 to 28 February the result is 0, and on 1 March it is 1. A patient born on 29 February 2000 is therefore still 0 years old on 28 February 2001 and turns 1 on 1 March. Using AddMonths would move both forward to the last day of February; either convention is defensible, but comparing day numbers is simpler and easy to state in a comment.

Tests should pin the November example in both units, the day before a birthday and the birthday itself, and the two month-end cases. They should also cover null for an unset Birthday, null for an unset LastVisit, null for a day before the birthday, and 0 for a visit earlier on the same day. The years method needs no null check of its own, because dividing an empty int? yields an empty result, and one assertion on an unset birthday is enough to hold that in place.

@@ -1,6 +1,8 @@
 /*
  * Carries one patient's identity, contact, insurance-card, visit and messaging data as settable
  * properties. A typed Clone copies the object, and the ICloneable member forwards to it.
+ * The age and the time since the last visit are computed from the stored dates for a day the
+ * caller supplies, and are never stored themselves.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Model
 {
@@ -13,6 +15,21 @@
 		public string Name { get; set; }
 		public 성별 Gender { get; set; }
 		public DateTime Birthday { get; set; }
+		/// <summary>
+		/// The age in completed months on the given day, or null when the birthday is not set or
+		/// lies after that day.
+		/// </summary>
+		public int? GetAgeInMonths(DateTime day)
+		{
+			return CountCompletedMonths(Birthday, day);
+		}
+		/// <summary>
+		/// The age in completed years on the given day, null in the same cases as the months.
+		/// </summary>
+		public int? GetAgeInYears(DateTime day)
+		{
+			return GetAgeInMonths(day) / 12;
+		}
 		public string ResidentRegistrationNumber { get; set; }
 		/// <summary>
 		/// The full and masked registration numbers are stored independently, and nothing here
@@ -26,6 +43,14 @@
 		public string SymptomMemo { get; set; }
 		public int FamilyId { get; set; }
 		public DateTime LastVisit { get; set; }
+		/// <summary>
+		/// The completed months from the last visit to the given day, or null when no last visit
+		/// is set or it lies after that day.
+		/// </summary>
+		public int? GetMonthsSinceLastVisit(DateTime day)
+		{
+			return CountCompletedMonths(LastVisit, day);
+		}
 		public string UnionCode { get; set; }
 		public string UnionName { get; set; }
 		public 보험구분 UDept { get; set; }
@@ -68,5 +93,22 @@
 
 		public 보훈등급 ITemp { get; set; }
 		public DateTime? StartDate { get; set; }
+
+		private static int? CountCompletedMonths(DateTime start, DateTime end)
+		{
+			// An unset date is DateTime.MinValue. Times of day are ignored.
+			if (start == DateTime.MinValue || end.Date < start.Date)
+			{
+				return null;
+			}
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			// The running month counts only once the starting day number is reached, so a
+			// month too short to contain that day completes on the first of the next one.
+			if (end.Day < start.Day)
+			{
+				months--;
+			}
+			return months;
+		}
     }
 }
